Betweenness scores treat several edges between the same two nodes as several shortest paths, so a pair that happens to be linked twice pulls importance towards itself even though the tie is the same. Callers should be able to ask for such a pair to count as one tie, in whichever direction its edges run. Callers that do not ask must keep the scores they get today.

Betweenness describes itself as working over the unweighted tie structure, yet the comment on the edge loop in BuildAdjacency says that duplicate edges are kept and count as extra parallel shortest paths. So multiplicity acts as a hidden weight. That is a defensible reading when parallel edges are separate routes, but it is misleading when they only record the same relationship twice. Today a caller has no way to choose between the two readings.

A square shows the effect. Take four nodes with edges 0-1 twice, 1-3, 0-2 and 2-3. Between 0 and 3 there are two paths through 1 and one through 2, so node 1 earns two thirds and node 2 one third; the pair 1 and 2 splits the same way between nodes 0 and 3. After normalizing by the maximum, the present result is 1, 1, 0.5, 0.5. With the doubled pair taken as one tie, each node carries half of one pair and all four scores become 1, which is what the symmetric shape suggests. A chain with 0-1 twice and 1-2 gives 0, 1, 0 either way, because every path still runs through node 1, so a test built only on a chain would prove nothing.

I make this an optional mergeParallelEdges argument that defaults to false. GraphPaneViewModel calls Betweenness with just the edges and the node count, and that call still compiles and gets the same scores. Changing the behaviour outright would silently resize nodes for anyone with duplicate edges. Asking callers to remove duplicates first is also awkward: the same edge array goes to WeightedDegree there, and dropping edges from it would probably lose weight that measure ought to include.

The merge fits best right after BuildAdjacency returns, before the loop over sources starts. At that point each node has a plain list of neighbour indices, so passing each list through a HashSet leaves every neighbour once. Comparing raw edges instead would mean treating 0 to 1 and 1 to 0 as equal by hand; the adjacency is undirected, so both orientations should already appear as the same repeated neighbour. The order in which a set returns its items is not promised, but path counts do not depend on neighbour order, so at most floating-point rounding could differ. The comment about duplicates needs a qualifier, since they no longer always count as extra paths.

Self-loops are dropped while the adjacency is built, so the merge never has to consider them, and small graphs return before it is reached. A test should pin the square in both modes, repeat the merged case with the second 0-1 edge reversed, and check that a graph without duplicates scores the same with the option on or off, within a small tolerance.

@@ -36,7 +36,17 @@
     /// Brandes betweenness centrality — how many shortest paths pass through each node — computed
     /// over the unweighted tie structure and normalized by the maximum.
     /// </summary>
-    public static double[] Betweenness(GraphEdge[] edges, int nodeCount)
+    /// <param name="edges">The ties between nodes; their direction and weight are ignored.</param>
+    /// <param name="nodeCount">The number of nodes the edge indices refer to.</param>
+    /// <param name="mergeParallelEdges">
+    /// When true, all edges joining the same two nodes count as one tie, whichever way they run.
+    /// When false, each of them is a shortest path of its own, so a pair joined twice draws more
+    /// of the score towards itself.
+    /// </param>
+    public static double[] Betweenness(
+        GraphEdge[] edges,
+        int nodeCount,
+        bool mergeParallelEdges = false)
     {
         double[] centrality = new double[Math.Max(nodeCount, 0)];
         // With two or fewer nodes no node can lie strictly inside a shortest path between two
@@ -47,6 +57,16 @@
         }
 
         List<int>[] adjacency = BuildAdjacency(edges, nodeCount);
+        if (mergeParallelEdges)
+        {
+            // Every repeated neighbour entry would add another path, so each neighbour is kept
+            // once. Both ends of a tie list each other, so the structure stays undirected.
+            for (int index = 0; index < nodeCount; index++)
+            {
+                adjacency[index] = [.. new HashSet<int>(adjacency[index])];
+            }
+        }
+
         for (int source = 0; source < nodeCount; source++)
         {
             AccumulateFromSource(source, adjacency, nodeCount, centrality);
@@ -75,7 +95,8 @@
         foreach (GraphEdge edge in edges)
         {
             // Self-loops are dropped, because they would add a node to its own BFS neighbours.
-            // Duplicate edges are kept and count as extra parallel shortest paths.
+            // Duplicate edges are kept here and count as extra parallel shortest paths, unless
+            // Betweenness is asked to merge them afterwards.
             if (edge.SourceIndex < 0 || edge.SourceIndex >= nodeCount
                 || edge.TargetIndex < 0 || edge.TargetIndex >= nodeCount
                 || edge.SourceIndex == edge.TargetIndex)
